Worker threads can show or hide both controls and tool strip items through this class, but the other setters are uneven. Only controls can be enabled or disabled, only strip items can have their text set, and only picture boxes can be given an image. Strip items should support enabling and images, and controls should support text. Changes to a drop-down that has never been opened, or to its items, also run on the worker thread today. They should run on the form's thread, with the caller waiting as usual, so that background work can safely drive menus. Existing calls must keep compiling.

The private delegates show what the class can do today, because each one matches one kind of change. Visibility has two: SetVisibleCallback takes a Control and SetVisibleCallbackItem takes a ToolStripItem. The other three have one each. SetEnabledCallback takes a Control, SetTextCallback takes a ToolStripItem, and SetImageCallback takes a PictureBox. Nothing about the properties calls for that split. ToolStripItem has Enabled and Image, and Control has Text.

The split matters because ToolStripItem does not derive from Control. A background job that wants to grey out a toolbar button while it runs has no method here that accepts the button. It would have to write its own Invoke, and that is the work this class exists to take over. A label that needs new text from a worker is in the same position. Forms in the program create the helper with themselves as the argument, so such a caller already holds the right object and only lacks the method.

So I want three new public overloads: Enable for a ToolStripItem, SetImage for a ToolStripItem and SetText for a Control. Reusing the existing names is better than inventing new ones, since SetVisible already sets the pattern of one name for both kinds of target. A caller should not have to remember that enabling a button on a strip is spelled differently from enabling a button on a form.

Overloads could in principle upset existing calls, so I check that. Control and ToolStripItem are both classes and neither derives from the other, so no typed argument can match both. A variable that binds to the PictureBox version of SetImage today still binds to it. The one exception is a bare null literal as the target, which would become ambiguous. That call does nothing useful, so I do not expect one, but a full build of the solution settles it.

The second half of the need is in MustInvoke. Today it returns true only if the control is not null, its InvokeRequired is true, and parentForm is not null. Its comment already admits that InvokeRequired is false for a control with no handle, so such calls run directly. For an ordinary control on a form that has not been shown yet, that is reasonable: no window exists, and there is nothing to marshal through.

For menus it is a poor answer. The Owner of an item in a submenu is a ToolStripDropDown, and a drop-down normally gets its handle only when it is first opened. Until then the form can be up and running while its menus have no handles at all. A worker that changes such an item gets false from MustInvoke and writes to the item on its own thread, while the user may be about to open that very menu. Adding Enable for items without dealing with this would leave the most obvious use, disabling a menu command during a job, on the wrong thread.

Take a worker thread, a visible form, and an item in a File menu nobody has opened. Under the present condition the drop-down is not null, but InvokeRequired is false, so the whole expression is false and the change runs on the worker. Under the new check InvokeRequired is still false, but the control is a ToolStripDropDown, it has no created handle, and parentForm.InvokeRequired is true on a worker. MustInvoke therefore returns true and the change goes through the form. If the same call is made from the form's own thread, parentForm.InvokeRequired is false, so the change is applied directly.

I considered walking up from the drop-down through its OwnerItem until some strip with a handle turns up. That works for nested menus but not for a context menu, which has no owner item, and it needs a loop with its own stopping rules. Asking the form is simpler, and it is also the more accurate question, because parentForm is the object the marshalled call is sent to. If the form says it must be invoked, then Invoke on it is the correct step.

I limit the new rule to drop-downs instead of applying it to every control without a handle. Other controls without handles are often still being built, and code that prepares them before they join a form may count on direct access. The comment in MustInvoke states that behaviour today, and it stays true for them. Putting the rule inside MustInvoke, and not only in the new item methods, means every path that asks about a drop-down gets the same answer, including visibility and text changes that already exist.

That does change something an existing caller can notice. A call on an item of an unopened drop-down used to return at once on the worker, and now it waits for the form's thread, as the class comment describes for any marshalled call. If the form's thread were blocked waiting for that same worker, the two would deadlock. The same hazard already applies to every item whose strip has a handle, so a caller that blocks like that is already unsafe, but I want the wider rule written in the class comment.

The edges of the new check hold up. If parentForm is null the result is still false, as before, because there is nothing to invoke on. If the target is null the result is also still false, which covers an item with no owner. If the form has no handle yet, its InvokeRequired is false, so I never call Invoke on a form that would throw for lack of a window. Once a drop-down has its handle, IsHandleCreated is true and its own InvokeRequired alone decides.

Each new overload follows the shape already used here: return on null, ask MustInvoke, then either pass a matching delegate and argument array to Invoke or call the Do method. Item methods pass item.Owner to the check, and the control method passes the control itself. I give the new Do methods and delegates distinct names, in the manner of SetVisibleCallbackItem, so that no delegate construction has to pick between overloads. One shared helper taking an anonymous method would be shorter, but mixing two marshalling styles in one class would make it harder to read, and converting everything is a separate job.

Values are passed on as they are. A null image clears the item's picture, and null text goes straight to the Text property, where each control type applies its own rule. I do not dispose the image being replaced, because the class does not own it and several items may share one.

Tests need a form with a message loop and a real worker thread. They should pin that enabling a strip item, setting its image and setting a label's text from the worker all take effect before the call returns. The important case is an item in a drop-down that has never been opened: a handler on its EnabledChanged event should record the form's thread id, not the worker's. A last case should use a null form and confirm that the change is applied directly.

@@ -4,7 +4,9 @@
  * marshalling. It then either calls the matching private Do method directly, or wraps it in a
  * private delegate and runs it through Invoke on the form given to the constructor. Invoke is
  * synchronous, so a worker thread waits until the UI thread has applied the change. ToolStrip
- * items are not controls, so their owning ToolStrip decides whether marshalling is needed.
+ * items are not controls, so their owning ToolStrip decides whether marshalling is needed. A
+ * drop-down has no handle until it is first opened and cannot decide for itself; until then the
+ * form decides for it, so changes to a menu that was never opened also wait for the UI thread.
  */
 using ResultsExplorer.GridTree;
 using System.Windows.Forms;
@@ -80,6 +82,26 @@
          }
       }
 
+      /// <summary>
+      /// Enables or disables a button, menu entry or other item on a ToolStrip.
+      /// </summary>
+      public void Enable(ToolStripItem item, bool enabled)
+      {
+         if (item == null)
+            return;
+
+         // The item has no InvokeRequired of its own, so the ToolStrip holding it is asked.
+         if (MustInvoke(item.Owner))
+         {
+            SetEnabledCallbackItem setEnabled = new SetEnabledCallbackItem(DoSetEnabledItem);
+            parentForm.Invoke(setEnabled, new object[] { item, enabled });
+         }
+         else
+         {
+            DoSetEnabledItem(item, enabled);
+         }
+      }
+
       public void SetImage(PictureBox pbox, Image image)
       {
          if (pbox == null)
@@ -97,6 +119,26 @@
          }
       }
 
+      /// <summary>
+      /// Sets the image shown on a ToolStrip item; a null image clears it.
+      /// </summary>
+      public void SetImage(ToolStripItem item, Image image)
+      {
+         if (item == null)
+            return;
+
+         if (MustInvoke(item.Owner))
+         {
+            SetImageCallbackItem setImage = new SetImageCallbackItem(DoSetImageItem);
+            // The image being replaced is not disposed; it may be shared with other items.
+            parentForm.Invoke(setImage, new object[] { item, image });
+         }
+         else
+         {
+            DoSetImageItem(item, image);
+         }
+      }
+
       public void SetVisible(ToolStripItem item, bool visible)
       {
          if (item == null)
@@ -145,6 +187,26 @@
          else
          {
             DoSetText(item, value);
+         }
+      }
+
+      /// <summary>
+      /// Sets the text of a control, such as a label, a button or the form itself.
+      /// </summary>
+      public void SetText(Control control, string value)
+      {
+         if (control == null)
+            return;
+
+         if (MustInvoke(control))
+         {
+            SetTextCallbackControl setTextHandler = new SetTextCallbackControl(DoSetTextControl);
+            // value may be null; each control type applies its own rule for a null Text.
+            parentForm.Invoke(setTextHandler, new object[] { control, value });
+         }
+         else
+         {
+            DoSetTextControl(control, value);
          }
       }
 
@@ -363,6 +425,24 @@
          return;
       }
 
+      private void DoSetEnabledItem(ToolStripItem item, bool enabled)
+      {
+         if (item != null)
+         {
+            item.Enabled = enabled;
+         }
+         return;
+      }
+
+      private void DoSetTextControl(Control control, string value)
+      {
+         if (control != null)
+         {
+            control.Text = value;
+         }
+         return;
+      }
+
       private void DoSetText(ToolStripItem item, string value)
       {
         if(item != null)
@@ -381,12 +461,32 @@
          return;
       }
 
+      private void DoSetImageItem(ToolStripItem item, Image image)
+      {
+         if (item != null)
+         {
+            item.Image = image;
+         }
+         return;
+      }
+
       private bool MustInvoke(Control control)
       {
-         // True only when the control belongs to another thread and a form exists to marshal
-         // through; InvokeRequired is false for a control with no handle, so such calls run
-         // directly.
-         return ((control != null && control.InvokeRequired) && (parentForm != null));
+         // Without a target there is nothing to ask, and without a form nothing to marshal
+         // through.
+         if (control == null || parentForm == null)
+            return false;
+
+         // The control belongs to another thread.
+         if (control.InvokeRequired)
+            return true;
+
+         // InvokeRequired is also false for a control with no handle. A drop-down has none until
+         // it is first opened, even while its form is in use, so the form is asked instead. Any
+         // other control with no handle is changed directly.
+         return control is ToolStripDropDown
+            && !control.IsHandleCreated
+            && parentForm.InvokeRequired;
       }
 
       //Delegates
@@ -396,10 +496,13 @@
       /// </summary>
       private delegate void FocusControlCallback(Control control);
       private delegate void SetEnabledCallback(Control control, bool enabled);
+      private delegate void SetEnabledCallbackItem(ToolStripItem item, bool enabled);
       private delegate void SetVisibleCallback(Control control, bool visible);
       private delegate void SetVisibleCallbackItem(ToolStripItem item, bool visible);
       private delegate void SetTextCallback(ToolStripItem item, string value);
+      private delegate void SetTextCallbackControl(Control control, string value);
       private delegate void SetImageCallback(PictureBox pbox, Image image);
+      private delegate void SetImageCallbackItem(ToolStripItem item, Image image);
       private delegate void InvalidateCellCallback(DataGridView grid, IGridTreeCell cell);
 
       //ToolStripProgressBar Callback
